The preview can only be walked one detail or one page at a time, or sent to its far ends, so reaching a detail in the middle of a long job takes many separate moves. There is also no way to ask which line of the page is current or how many lines a page has. Callers should be able to go straight to a given page, or to a given line on it, check beforehand whether that is possible, and read the line position and line counts. Existing navigation must keep landing exactly where it does today.

The index built by Parse already knows everything a direct jump needs. Every entry carries a page number, a line number and the CSV rows it covers, and m_nCurrent is simply a position in that list. What is missing is a way to turn a page and a line into such a position. The only members that move by whole pages go to a neighbouring page or to either end, and each of them except MoveTop works out its target by scanning the list from the current entry.

MovePrevPage remembers the current page and walks backwards until it meets an entry with a smaller page whose Line is 1. MoveNextPage does the same forwards with a larger page. MoveLast walks forward until the page reaches the last one. These are three separate loops for one question: where does page N begin? If I add a direct jump in the same manner, I get a fourth loop, plus a fifth to count the lines of a page. I would rather answer the question once.

So I record the position of each page's first entry while Parse builds the index, in a list called m_oPageStarts. Pages are numbered by incrementing nCurrentPage from 0 each time a new page opens, so they run 1, 2, 3 without gaps and page N can live at item N - 1. No dictionary is needed, and the length of the list is the number of pages.

The obvious alternative is a LINQ search over the entries for a matching Page and Line. It is shorter, but it puts yet another search next to the existing ones, and counting lines would need one more. Another option is to let callers loop over MoveNextPage, which pushes the work outward and moves the shared position through every page in between. The recorded starts avoid both at the price of one small list.

The risk of a second list is that it drifts away from the first. In Parse, entries are added in three places: a new page for a multi-setting row, a new page for an ordinary row, and a further line on the same page. I route all three through a private AddPageLine, which notes the current entry count as a page start when the line is 1 and then adds the entry. Both lists are created together at the top of Parse, so a repeated call rebuilds both, and a read that stops partway leaves them describing the same entries.

Multi-setting rows deserve a check of their own. When consecutive ones share a RecordNum, the later rows go into the Records of the last entry and create no entry of their own. That path stays as it is, so such a page has one start and one line however many CSV rows it gathers. A line therefore means an entry, the thing the detail moves step over, and not a raw row.

Take ordinary rows with one layout path and RecordNums 7, 7, 7, 8, 9, 9. The entries get pages 1, 1, 1, 2, 3, 3 and lines 1, 2, 3, 1, 1, 2, at positions 0 to 5. Suppose the preview is at position 5 and the user wants page 1, line 3. With the present members, MovePrevPage goes to position 3, a second one goes to position 0, and two detail moves then reach position 2. That is four moves, and each successful one probably refreshes the view along the way.

With the new lookup the page starts are 0, 3 and 4. Page 1 has three lines, because the next start is 3 and its own is 0, so line 3 resolves to 0 + 3 - 1, which is position 2, and one MovePage call lands there. Asking for page 2, line 2 fails, since that page has a single line. The last page has no following start, so its count uses the length of the entry list instead: 6 - 4 gives two lines for page 3.

The existing page moves can use the same lookup without changing their results. From position 5, MovePrevPage today passes positions 5 and 4, both on page 3, and stops at 3; the lookup for page 2, line 1 also gives 3. From position 1, MoveNextPage today skips position 2 and stops at 3, and the lookup agrees. MoveLast from position 1 stops at 4, the first entry of page 3, and the last item of the page starts is the same 4. It must not become the final entry at 5, so I keep a remark to that effect.

I keep the convention that a Move returns false without moving when its matching Can says no. The Can members for a jump have to be methods, because the answer depends on the page and line asked for. They refuse a page below 1 or beyond the last, a line outside the page, and a target that is already current. The last rule matters because the preview manager base acts only when a move returns true, and a jump to the spot already shown has nothing to act on.

Jumping to the current page needs a deliberate answer as well. When only a page is given I treat it as that page's first line. From position 2, asking for page 1 therefore goes back to position 0 instead of being refused on the ground that the page is already showing. Only from position 0 does the same request return false.

For display, the view already shows Page and MaxPage, so Line and MaxLine are the natural companions: at position 5 they give 2 and 2, at position 3 they give 1 and 1. Both return 0 when the index holds no entries. I also make the line count of any page and the position of a page and line available on their own, so a caller can check the range of an input field, or hand the position to the GetPreviewData overload that takes one and fetch rows without moving. The position lookup returns -1 for an address that does not exist, as IndexOf does.

No existing public member changes its name or signature, so the view models that bind to the current Can properties and the managers that call the relative moves are unaffected. The note at the head of the class does need a correction: it says each Move checks a matching Can property, and for the new moves that is a method. It should also say what the list of page starts is for, since its tie to the entry list is the one thing a later change to Parse could break.

A test should build the six-row file above and compare the three rewritten moves from every position with the targets worked out by hand, then try every page and line, including page 0, page 4, line 0 and one line past the end of each page. A second file with multi-setting RecordNums 5, 5, 6 should give two pages of one line each, with the first entry still covering rows 1 and 2. An empty file should give 0 for the line values and false for every jump. Finally, calling Parse twice should leave the same line counts as calling it once, which pins down that the page starts are rebuilt and not appended to.

@@ -5,7 +5,10 @@
  * and must run before the navigation members or GetPreviewData. GetPreviewData reads the file
  * again and returns the raw fields of the rows of the current or a given entry. m_nCurrent is the
  * 0-based position in the index shared by every navigation member; each Move method checks its
- * matching Can property and returns false without moving when it is false.
+ * matching Can member and returns false without moving when it is false. MovePage goes straight to
+ * a page, or to a line on it. All page moves except MoveTop look their target up in m_oPageStarts,
+ * which Parse fills together with the index and which holds the position of each page's first
+ * entry.
  */
 using TELRIVIA.MLV5.Common.Printer;
 using System;
@@ -47,6 +50,12 @@
         /// ページと行の情報
         /// </summary>
         List<PageLineInfo> m_oPageLineInfos;
+        /// <summary>
+        /// 各ページの先頭明細の位置
+        /// </summary>
+        // Item n - 1 is the 0-based position in m_oPageLineInfos of line 1 of page n. Pages are
+        // numbered from 1 without gaps, so Count is the number of pages.
+        List<int> m_oPageStarts;
 
         /// <summary>
         /// コンストラクタ
@@ -114,6 +123,37 @@
                     // Parse adds entries in increasing page order, so the last entry holds the
                     // highest page number.
                     return m_oPageLineInfos.Last().Page;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 現在のページ内の行
+        /// </summary>
+        public int Line
+        {
+            get
+            {
+                // 1-based like Page; 0 when the index holds no entries.
+                if (MaxCount > 0)
+                {
+                    return m_oPageLineInfos[m_nCurrent].Line;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 現在のページの行数
+        /// </summary>
+        public int MaxLine
+        {
+            get
+            {
+                if (MaxCount > 0)
+                {
+                    return GetLineCount(m_oPageLineInfos[m_nCurrent].Page);
                 }
                 return 0;
             }
@@ -273,6 +313,39 @@
         }
 
         /// <summary>
+        /// 指定ページへ可能か
+        /// </summary>
+        /// <param name="nPage">ページ(1から)</param>
+        /// <returns></returns>
+        public bool CanMovePage(int nPage)
+        {
+            return CanMovePage(nPage, 1);
+        }
+
+        /// <summary>
+        /// 指定ページの指定行へ可能か
+        /// ※オーバーロード版
+        /// </summary>
+        /// <param name="nPage">ページ(1から)</param>
+        /// <param name="nLine">ページ内の行(1から)</param>
+        /// <returns></returns>
+        public bool CanMovePage(int nPage, int nLine)
+        {
+            int nIndex = GetDetailIndex(nPage, nLine);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            // Already there, so there is nothing to move to. Another line of the current page is
+            // a valid target.
+            if (nIndex == m_nCurrent)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// プリンタマネージャ
         /// </summary>
         private Printer.ManagerBase PrinterManager { get; set; }
@@ -286,6 +359,7 @@
             // The index is rebuilt from scratch on every call, while m_nCurrent keeps its old
             // value.
             m_oPageLineInfos = new List<PageLineInfo>();
+            m_oPageStarts = new List<int>();
             try
             {
                 // These reader settings match those in GetPreviewData, because both count rows the
@@ -319,7 +393,7 @@
                             {
                                 nCurrentPage++;
                                 nCurrentLine = 1;
-                                m_oPageLineInfos.Add(new PageLineInfo() { Page = nCurrentPage, Line = nCurrentLine, Records = new List<long>() { nRecord } });
+                                AddPageLine(nCurrentPage, nCurrentLine, nRecord);
                             }
                             else
                             {
@@ -332,13 +406,12 @@
                             {
                                 nCurrentPage++;
                                 nCurrentLine = 1;
-                                m_oPageLineInfos.Add(new PageLineInfo() { Page = nCurrentPage, Line = nCurrentLine, Records = new List<long>() { nRecord } });
                             }
                             else
                             {
                                 nCurrentLine++;
-                                m_oPageLineInfos.Add(new PageLineInfo() { Page = nCurrentPage, Line = nCurrentLine, Records = new List<long>() { nRecord } });
                             }
+                            AddPageLine(nCurrentPage, nCurrentLine, nRecord);
                         }
                         // The next row is compared with this row's number and layout, whichever
                         // branch was taken.
@@ -425,6 +498,55 @@
         }
 
         /// <summary>
+        /// 指定ページの行数取得
+        /// </summary>
+        /// <param name="nPage">ページ(1から)</param>
+        /// <returns>行数(ページが存在しない場合は0)</returns>
+        public int GetLineCount(int nPage)
+        {
+            if (m_oPageStarts == null || nPage < 1 || nPage > m_oPageStarts.Count)
+            {
+                return 0;
+            }
+            // A page ends where the next one starts; the last page ends with the index itself.
+            int nNextStart = nPage < m_oPageStarts.Count ? m_oPageStarts[nPage] : m_oPageLineInfos.Count;
+            return nNextStart - m_oPageStarts[nPage - 1];
+        }
+
+        /// <summary>
+        /// 指定ページの指定行の明細位置取得
+        /// </summary>
+        /// <param name="nPage">ページ(1から)</param>
+        /// <param name="nLine">ページ内の行(1から)</param>
+        /// <returns>明細位置(0から、存在しない場合は-1)</returns>
+        public int GetDetailIndex(int nPage, int nLine)
+        {
+            // GetLineCount is 0 for a page that does not exist, so this also rejects bad pages.
+            if (nLine < 1 || nLine > GetLineCount(nPage))
+            {
+                return -1;
+            }
+            return m_oPageStarts[nPage - 1] + nLine - 1;
+        }
+
+        /// <summary>
+        /// ページと行の情報追加
+        /// </summary>
+        /// <param name="nPage">ページ</param>
+        /// <param name="nLine">ページ内の行</param>
+        /// <param name="nRecord">レコード番号</param>
+        private void AddPageLine(int nPage, int nLine, long nRecord)
+        {
+            // Every new entry goes through here so that m_oPageStarts stays in step with the
+            // index; line 1 marks the start of a page.
+            if (nLine == 1)
+            {
+                m_oPageStarts.Add(m_oPageLineInfos.Count);
+            }
+            m_oPageLineInfos.Add(new PageLineInfo() { Page = nPage, Line = nLine, Records = new List<long>() { nRecord } });
+        }
+
+        /// <summary>
         /// テンポラリファイルパス取得
         /// </summary>
         /// <param name="sFilePath">ファイルパス</param>
@@ -469,15 +591,7 @@
             {
                 return false;
             }
-            int nCurrentPage = m_oPageLineInfos[m_nCurrent].Page;
-            for (int i = m_nCurrent; i >= 0; i--)
-            {
-                if (m_oPageLineInfos[i].Page < nCurrentPage && m_oPageLineInfos[i].Line == 1)
-                {
-                    m_nCurrent = i;
-                    break;
-                }
-            }
+            m_nCurrent = GetDetailIndex(m_oPageLineInfos[m_nCurrent].Page - 1, 1);
             return true;
         }
 
@@ -519,15 +633,7 @@
             {
                 return false;
             }
-            int nCurrentPage = m_oPageLineInfos[m_nCurrent].Page;
-            for (int i = m_nCurrent; i < m_oPageLineInfos.Count; i++)
-            {
-                if (m_oPageLineInfos[i].Page > nCurrentPage && m_oPageLineInfos[i].Line == 1)
-                {
-                    m_nCurrent = i;
-                    break;
-                }
-            }
+            m_nCurrent = GetDetailIndex(m_oPageLineInfos[m_nCurrent].Page + 1, 1);
             return true;
         }
 
@@ -541,17 +647,37 @@
             {
                 return false;
             }
-            // Stops at the first entry on the last page, so the result is the start of that page,
-            // not the final entry; with pages 1, 2, 2 it lands on index 1.
-            int nLastPage = m_oPageLineInfos.Last().Page;
-            for (int i = m_nCurrent; i < m_oPageLineInfos.Count; i++)
-            {
-                if (m_oPageLineInfos[i].Page >= nLastPage)
-                {
-                    m_nCurrent = i;
-                    break;
-                }
-            }
+            // Goes to the first entry on the last page, not to the final entry; with pages
+            // 1, 2, 2 it lands on index 1.
+            m_nCurrent = m_oPageStarts.Last();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定ページへ
+        /// </summary>
+        /// <param name="nPage">ページ(1から)</param>
+        /// <returns></returns>
+        public bool MovePage(int nPage)
+        {
+            // Without a line the target is the first line, also when nPage is the current page.
+            return MovePage(nPage, 1);
+        }
+
+        /// <summary>
+        /// 指定ページの指定行へ
+        /// ※オーバーロード版
+        /// </summary>
+        /// <param name="nPage">ページ(1から)</param>
+        /// <param name="nLine">ページ内の行(1から)</param>
+        /// <returns></returns>
+        public bool MovePage(int nPage, int nLine)
+        {
+            if (!CanMovePage(nPage, nLine))
+            {
+                return false;
+            }
+            m_nCurrent = GetDetailIndex(nPage, nLine);
             return true;
         }
     }
